Undoing a shear reinforcement edit can bring back the wrong state. The action treats the reinforcement's content at the moment the action is created as its old state, even if the model changes before the action runs. Undo then silently discards the change made in between, and the check for whether there is anything to change is judged against outdated content. Undo should restore what the edit actually overwrote, and before the edit is applied the check should compare with what the model holds at that time. While the edit is applied, its remembered old state must not move.

The action keeps two transfer objects, oldReinforcement and newReinforcement. Both are filled in the constructor: the old one from the model's reinforcement with the same Id, the new one from a Clone of what the caller passes in. ExecuteCore builds a model object from the new one and hands it to ModifyShearReinforcement, and UnExecuteCore does the same with the old one. The old state is therefore the state at construction, and nothing in ExecuteCore checks that it is still the state being replaced.

That is only right when nothing touches the reinforcement between construction and execution. Suppose a reinforcement has a value of 1 and two actions are built for it before either runs, A setting 2 and B setting 3. Both remember 1. Executing A and then B leaves 3, but undoing B writes 1, although the model held 2 just before B ran. The effect of A is gone while A still counts as executed. With the snapshot read at execution, B remembers 2, undoing B gives 2, and undoing A then gives 1.

HasDataChanged has the same root cause. It compares the new content with the construction snapshot. If B carries 1 instead of 3, it matches its own snapshot and the method returns false, even when A has since moved the model to 2 and B would really change it back. Reading the model first makes that comparison 1 against 2, so the answer becomes true. The opposite case also comes right: if B carries 2 and A has already put 2 in the model, today's answer is true and the new one is false.

The obvious small fix is to take the snapshot in ExecuteCore and nowhere else. That does not suit HasDataChanged, which needs an old state and is probably asked before execution. Reading the model on every call to HasDataChanged is no better: after execution the model holds the new content, so the action would compare the edit with itself and claim that nothing changed. The old state has to follow the model until the edit is applied and stand still afterwards, so I need to know which of the two situations holds.

I therefore keep a flag, isApplied, and one private method, RefreshOldReinforcement, which rereads the reinforcement only while the flag is false. HasDataChanged and ExecuteCore both call it first. UnExecuteCore clears the flag after writing the old state back, so a redo takes a fresh reading, which in ordinary stack order equals the one it had. A second ExecuteCore without an undo in between does not refresh, so it cannot replace the old state with the new one.

The position of the flag matters. ModifyShearReinforcement may well notify listeners, and one of them could ask HasDataChanged while the call is still running. If the flag were set after the call, that question could reread the model and overwrite the old state with the new. Setting it before the call closes that gap. If the call throws, the flag stays true and the snapshot stays fixed, which is how the snapshot behaves today. On undo the flag is cleared only after the write, for the same reason.

I leave the constructor's own reading in place. It gives the action an old state from the start and keeps construction behaving as it does for any Id. The reinforcement might, however, be gone from the model by the time of a later reading. HasDataChanged does not consult the model today and should not begin to fail there, so if the lookup returns null the last snapshot is kept. Whether the service returns null or throws for a missing Id still has to be checked. The later lookup uses newReinforcement.Id, which relies on Clone carrying the Id over; ModifyShearReinforcement probably depends on that already to find its target.

One kind of caller would notice a difference beyond the fix: code that builds the action, previews the edit directly in the model, and then executes it. It would now get the previewed state back on undo. I think that is unlikely, but callers should be checked for it. The comments that describe the construction snapshot as the old state also have to say that it is only a first reading.

Tests should build two actions for one reinforcement up front, execute both, undo both, and expect 2 and then 1 in the example above. They should ask HasDataChanged before execution with the model moved underneath, and again after execution, where a real edit must still answer true. A run of execute, undo, redo and undo should end at the starting content, and executing twice before an undo should still restore the first old state.

@@ -1,8 +1,10 @@
 /*
  * Records an undoable edit of one shear reinforcement. The constructor fetches the reinforcement
  * with the same Id from MainModelService and snapshots it as the old state, keeping a Clone of the
- * caller's transfer object as the new state. ExecuteCore and UnExecuteCore each rebuild a
- * ShearReinforcement from one snapshot and pass it to ModifyShearReinforcement. The action is not
+ * caller's transfer object as the new state. Until the edit is applied, the old state is read again
+ * from the model by HasDataChanged and ExecuteCore, so that undo restores what the edit really
+ * overwrote; while the edit is applied, the old state stays fixed. ExecuteCore and UnExecuteCore
+ * each rebuild a ShearReinforcement from one snapshot and pass it to ModifyShearReinforcement. The action is not
  * tied to a stage and reports the analysis as invalidated.
  */
 using log4net;
@@ -20,12 +22,16 @@
         private ShearReinforcementTO oldReinforcement;
         private ShearReinforcementTO newReinforcement;
 
+        // True from the moment the new state is written to the model until it is undone.
+        private bool isApplied = false;
+
         public ModifyShearReinforcementAction(ShearReinforcementTO reinforcement)
         {
             this.StageId = -1;
 
             // The lookup uses the Id of the new data, so the old snapshot is the model's current
-            // version of that same reinforcement.
+            // version of that same reinforcement. It is only a first reading: the model can still
+            // change before the action runs, see RefreshOldReinforcement.
             ShearReinforcement oldReinforcement = ServiceLocator.MainModelService.GetShearReinforcementById(reinforcement.Id);
             this.oldReinforcement = ShearReinforcementTO.CreateTO(oldReinforcement);
             this.newReinforcement = ShearReinforcementTO.Clone(reinforcement);
@@ -59,7 +65,10 @@
 
         public override bool HasDataChanged()
         {
-            // Equal content means the edit would change nothing.
+            RefreshOldReinforcement();
+
+            // Equal content means the edit would change nothing, or has changed nothing if it is
+            // already applied.
             if (newReinforcement.EqualsByContent(oldReinforcement))
                 return false;
 
@@ -69,7 +78,13 @@
 
         protected override void ExecuteCore()
         {
+            RefreshOldReinforcement();
+
             ShearReinforcement addReinforcement = ShearReinforcementTO.CreateMO(newReinforcement);
+
+            // Set before the model is written, so that a HasDataChanged call made during the
+            // update cannot take the new state for the old one.
+            isApplied = true;
             ServiceLocator.MainModelService.ModifyShearReinforcement(addReinforcement);
         }
 
@@ -77,8 +92,27 @@
         {
             ShearReinforcement addReinforcement = ShearReinforcementTO.CreateMO(oldReinforcement);
             ServiceLocator.MainModelService.ModifyShearReinforcement(addReinforcement);
+            isApplied = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the old state from the model again, as long as the edit is not applied. Once it is
+        /// applied, the model holds the new state and the old one has to be kept for the undo.
+        /// </summary>
+        private void RefreshOldReinforcement()
+        {
+            if (isApplied)
+                return;
+
+            ShearReinforcement currentReinforcement = ServiceLocator.MainModelService.GetShearReinforcementById(newReinforcement.Id);
+
+            // If the reinforcement has left the model, the last state read for it is kept.
+            if (currentReinforcement == null)
+                return;
+
+            oldReinforcement = ShearReinforcementTO.CreateTO(currentReinforcement);
+        }
     }
 }
